Colours with transparency can be written as hex text but not read back. The only reader expects "#RRGGBB", always returns an opaque colour, and takes the alpha digits of "#AARRGGBB" for red. Even the "no colour" value comes back as opaque cyan.

We want a hex text form that survives a round trip for every colour, using the familiar six digits when the colour is opaque and including alpha otherwise. Reading should also accept the usual three- and four-digit short forms and a missing "#", and reject anything else with a clear format error. Existing conversions must keep their current results.

The hex helpers are lopsided. Going out, there are two forms: ToHexRgb, which drops alpha, and ToHexArgb, which puts alpha first as "#AARRGGBB". Coming back there is only FromHexRgb, whose own comment says it expects "#RRGGBB", skips the first character without checking it, and always gives a fully opaque colour. So one of the two texts this class writes has no reader in the class.

The failure is quiet, which makes it worse than an exception. FromHexRgb throws when the string is too short or one of the digits it reads is not hex; a longer string is read from the front and the rest is ignored. Take A=128, R=255, G=136, B=0. ToHexArgb gives "#80FF8800". Passing that to FromHexRgb reads 80 as red, FF as green and 88 as blue, so I get an opaque colour of R=128, G=255, B=136. An orange at half strength has turned into a solid light green, and nothing signals it.

The second example matters more for settings. EmptyColor is transparent white and stands for "no colour"; its comment says ToMarkupSchemeColor maps it to null. Written with ToHexArgb it is "#00FFFFFF". Read with FromHexRgb, that becomes R=0, G=255, B=255 at full opacity, which is cyan. A value meaning "leave this unset" comes back as a very visible colour. Written with ToHexRgb it is "#FFFFFF", and reading that gives opaque white, which is not the empty value either.

The first option I consider is teaching FromHexRgb to recognise nine characters. I decide against it. Its name and comment both promise RGB and an opaque result, and a caller may lean on that. Text longer than seven characters gives some colour today, and changing which one it gives would be a silent change for existing callers. I leave its body alone and only state in its comment that anything after the seventh character is ignored, because that is the trap.

Instead I add a matching pair, ToHex and FromHex. ToHex picks the form by alpha: at A equal to 255 it delegates to ToHexRgb, and otherwise to ToHexArgb. Opaque colours, presumably the common case in a settings screen, keep the short text people recognise, while the eight-digit form appears only when there is something extra to say. Delegating also means the pair shares the digit casing and channel order of the existing writers, so there is no third formatting routine to keep in step.

FromHex decides by the number of digits once surrounding white space and an optional "#" are gone. Three or four digits mean one digit per channel, six or eight mean two, and any other count throws a FormatException that quotes the text and names the accepted forms. Alpha is present exactly when the count is four times the channel width. If it is absent, the alpha channel is byte.MaxValue, which is precisely the case in which ToHex leaves it out, so the two halves agree.

With the new pair, the orange example goes out as "#80FF8800" and comes back as A=128, R=255, G=136, B=0. EmptyColor goes out as "#00FFFFFF" and comes back as A=0 with all three other channels at 255, built through the same Color.FromArgb call with the same values, so it compares equal to EmptyColor. That equality is what the "no colour" convention needs, and it is why I mention the hex form in the comment on EmptyColor as well.

The short forms need care in one respect: a single digit must be doubled, not padded with a zero. "#F80" has to mean "#FF8800", so the digit 8 must give 0x88 and F must give 0xFF. Multiplying by 0x11 does exactly that. The result cannot exceed a byte, because the largest digit, 15, gives 255. Padding would make "#FFF" a light grey instead of white, which anyone typing it would find baffling.

For the digits I choose NumberStyles.AllowHexSpecifier over the HexNumber style that FromHexRgb uses. HexNumber also permits leading and trailing white space, so a pair such as "1 " would parse as 1, and a mistyped colour with a gap in it would be accepted. For a reader that people may feed by hand I want that to fail. I trim only around the whole text, since pasted values often carry a stray blank at the ends. Wrong digits surface as the FormatException of byte.Parse, so callers have one exception type to handle for malformed text.

There are a few edge cases. An empty string, a lone "#" and a null all end up with zero digits and take the same FormatException path, because AsSpan on a null string yields an empty span. Five or seven digits are refused rather than guessed at. "##123" drops one "#" and is left with four characters, the first of which is not a hex digit, so parsing fails. Lower-case input works, as the hex parser accepts both cases.

I keep alpha first in the four- and eight-digit forms. Web notation puts alpha last, but ToHexArgb already writes "#AARRGGBB" and WPF markup uses the same order. Accepting both is impossible, because nothing in the text tells them apart. The comments on ToHexRgb and ToHexArgb now say how each form is read back, so someone choosing a writer also learns the right reader. Any settings code that should use the new pair still has to be switched over separately; that is probably a small step, but it needs checking there.

A test should pin the round trip first: FromHex of ToHex for EmptyColor, for an opaque colour, and for the half-transparent orange, each equal to its input. It should check that R=18, G=52, B=86 at full alpha gives "#123456", that "#F80", "F80" and " #FF8800 " all read as the same opaque colour, and that "#8F80" gives A=136. Then come the refusals: an empty string, five digits, a non-hex letter, and "#1 3456" with its inner blank. Finally, one case should hold FromHexRgb to its present reading of "#00FFFFFF", so that the old behaviour stays a deliberate choice.

@@ -3,6 +3,8 @@
  * flatten semi-transparent colours onto white. ProcessMarkupSettings and ToMarkupSchemeColor both
  * use RemoveAlpha, so markup scheme colours end up opaque. Transparent white acts as the "no
  * colour" value that maps to null.
+ * ToHex and FromHex are a matching pair that keeps all four channels, so the "no colour" value
+ * survives being written as text. ToHexRgb and FromHexRgb only carry opaque colours.
  */
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Transparent white acts as the "no colour" value; ToMarkupSchemeColor maps it to null.
+        /// Its hex form is "#00FFFFFF", which FromHex turns back into an equal colour.
         /// </summary>
         public static Color EmptyColor => Color.FromArgb(0, 255, 255, 255);
         
@@ -77,8 +80,17 @@
         }
 
         /// <summary>
+        /// Gives "#RRGGBB" for an opaque colour and "#AARRGGBB" for any other, so no channel is
+        /// lost. FromHex reads both forms back.
+        /// </summary>
+        public static string ToHex(this Color c)
+        {
+            return c.A == 255 ? c.ToHexRgb() : c.ToHexArgb();
+        }
+
+        /// <summary>
         /// Drops alpha and uses two uppercase hex digits per channel; for example R=18, G=52, B=86
-        /// gives "#123456".
+        /// gives "#123456". Reading the text back always gives an opaque colour.
         /// </summary>
         public static string ToHexRgb(this Color c)
         {
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Puts alpha first, as "#AARRGGBB".
+        /// Puts alpha first, as "#AARRGGBB", even when the colour is opaque. Read it back with
+        /// FromHex; FromHexRgb would take the alpha digits for red.
         /// </summary>
         public static string ToHexArgb(this Color c)
         {
@@ -103,6 +116,8 @@
         /// <summary>
         /// Expects "#RRGGBB". The first character is skipped without being checked, a string
         /// shorter than seven characters throws, and the resulting colour is always fully opaque.
+        /// Anything after the seventh character is ignored, so use FromHex for text that may carry
+        /// alpha.
         /// </summary>
         public static Color FromHexRgb(string hexRgb)
         {
@@ -112,6 +127,49 @@
                 byte.Parse(hexRgb.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB" and "#AARRGGBB", plus the short forms "#RGB" and "#ARGB", in which each
+        /// digit stands for a doubled one, so "#F80" equals "#FF8800". The "#" may be left out, and
+        /// white space around the text is ignored. Forms without alpha give an opaque colour.
+        /// </summary>
+        /// <exception cref="FormatException">The text has none of these forms.</exception>
+        public static Color FromHex(string hex)
+        {
+            var digits = hex.AsSpan().Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Slice(1);
+
+            int digitsPerChannel = digits.Length switch
+            {
+                3 or 4 => 1,
+                6 or 8 => 2,
+                _ => throw new FormatException($"\"{hex}\" is not a hex colour; expected #RGB, #ARGB, #RRGGBB or #AARRGGBB.")
+            };
+
+            // Alpha comes first when present, as in ToHexArgb, and moves the other channels along.
+            bool hasAlpha = digits.Length == 4 * digitsPerChannel;
+            int redStart = hasAlpha ? digitsPerChannel : 0;
+            int greenStart = redStart + digitsPerChannel;
+            int blueStart = greenStart + digitsPerChannel;
+
+            return Color.FromArgb(
+                hasAlpha ? HexToByte(digits.Slice(0, digitsPerChannel)) : byte.MaxValue,
+                HexToByte(digits.Slice(redStart, digitsPerChannel)),
+                HexToByte(digits.Slice(greenStart, digitsPerChannel)),
+                HexToByte(digits.Slice(blueStart, digitsPerChannel)));
+        }
+
+        /// <summary>
+        /// Reads one channel from one or two hex digits. A single digit is doubled, so "8" gives
+        /// 0x88.
+        /// </summary>
+        private static byte HexToByte(ReadOnlySpan<char> digits)
+        {
+            // AllowHexSpecifier rather than HexNumber, which would also let white space through.
+            byte value = byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return digits.Length == 1 ? (byte)(value * 0x11) : value;
+        }
+
         private static string ByteToHex(byte b)
         {
             return b.ToString("X2", CultureInfo.InvariantCulture);
